After an image is turned upright, its EXIF Orientation tag can only be removed or left unchanged. Leaving it is wrong, because the tag then describes pixels that are already upright. Removing it drops the tag entirely, and some viewers, editors and later processing steps expect the tag to be there. Callers, including those working from file paths, should be able to choose a third outcome: keep the tag but mark it as normal (value 1). The existing true/false choices and their defaults must keep working exactly as they do now.

Today the Image overload reads the first byte of the 0x0112 property and maps it to a RotateFlipType through GetRotateFlipTypeByExifOrientationData. If the result is anything other than RotateNoneFlipNone, it checks cancellation and calls RotateFlip. Then, only when updateExifData is true, it calls RemovePropertyItem(0x0112). The file-path overloads load a Bitmap, pass the same flag through, and save to the target only when a transform was applied. The flagless overloads pass true. So the whole choice is a bool with two meanings: remove the tag, or leave it stale.

The gap is the outcome the EXIF spec itself suggests. Once the pixels are upright, the honest value of the tag is 1, "normal". That value keeps the tag present for software that expects it, and it stops any reader from applying the rotation a second time. A bool cannot express three outcomes, so the option has to become a small enum in the namespace. I will call it ExifOrientationUpdate, with Keep, Remove and Reset. Callers choosing reset have to name it, so its name is part of the surface.

I considered adding a second bool, such as resetInsteadOfRemove, beside updateExifData. That allows a meaningless combination (false plus reset) and makes every call site harder to read. I also considered changing what true means so it resets rather than removes. That would quietly change the saved output of every current caller that relies on true, because the flagless overloads pass true. An enum keeps the old paths as they are and makes the new one explicit.

For compatibility, both bool overloads stay with their exact signatures. Each becomes a one-line forwarder in the file's existing pragma-wrapped style, mapping true to ExifOrientationUpdate.Remove and false to ExifOrientationUpdate.Keep. The bodies move into new overloads that take the enum. The file-path version keeps its try/catch, its check that skips the save when nothing was applied, and its cancellation check before Save. Only the argument it passes to the Image overload changes, from updateExifData to exifUpdate. Nothing in the file-path flow decides differently, so callers of the bool overloads get the same return values, the same saves and the same swallowed exceptions.

In the Image overload, the if on updateExifData becomes a switch on the enum. Remove calls RemovePropertyItem(0x0112) exactly as before. Reset fetches the existing property item with GetPropertyItem(0x0112) and rewrites it as EXIF type 3 (SHORT), length 2, value bytes { 1, 0 }, then stores it with SetPropertyItem. Reusing the fetched item avoids constructing a PropertyItem, which has no public constructor. It also means the file needs no new import, since the type is only reached through var. The byte order follows the reading code, which reads Value[0] as the orientation number. That only works if the low byte comes first, so { 1, 0 } is probably the layout GDI+ hands back and accepts here. Keep falls through the switch untouched, which matches today's false.

Worked example: an image whose tag reads 6. GetRotateFlipTypeByExifOrientationData returns Rotate90FlipNone and the image is rotated in every mode. With Remove, the tag is gone afterwards, as today with true. With Keep, the tag still reads 6, as today with false. With Reset, the tag now reads 1, so a second call maps 1 to RotateNoneFlipNone and does nothing. That idempotence is the practical benefit. Second example: a tag reading 1, or an image with no 0x0112 at all. No transform is applied, the switch is never reached, and the tag is left as it was in all three modes. The same holds for a tag reading 0 or 9, which the mapping also turns into RotateNoneFlipNone.

Edge cases. SetPropertyItem may be refused by some image formats or by a bitmap built without metadata, and would then throw. In the Image overload that exception reaches the caller, the same way a RemovePropertyItem failure does today. In the file-path overload it is swallowed like everything else and the method returns RotateNoneFlipNone. The pixels are already rotated in memory at that point, but nothing is saved. Whether Bitmap.Save carries the rewritten property into a JPEG target probably works like the removal case does today, but it still needs checking against a real file. Cancellation is checked before RotateFlip, not between rotating and updating the tag, and I am not adding a check there. A half-finished state would be worse than finishing a cheap metadata write.

The header comment currently explains only removal and the true default, so it needs a sentence describing the three outcomes. The comment above the tag handling says removing the tag stops the stored orientation from describing upright pixels. It now has to say removing or resetting. Each enum member gets a short summary so the choice is discoverable from IntelliSense.

A test should cover three things. First, for each of the orientation values 2 through 8, Reset leaves property 0x0112 present with Value[0] equal to 1, Remove leaves it absent, and Keep leaves the original value. Second, the bool overloads still behave as Remove and Keep respectively. Third, calling the Reset path twice on the same image returns RotateNoneFlipNone the second time and leaves the dimensions as the first call left them. A file-path round trip with a JPEG carrying tag 6 should confirm that the saved target reads back with tag 1.

Callers of the current overloads need no changes. The new enum overloads are additive, and the bool-to-enum mapping reproduces exactly what true and false did before.

@@ -2,7 +2,9 @@
  * Rotates or flips images so their pixels match the EXIF Orientation tag (0x0112), and by default
  * removes that tag afterwards. The file-path overloads load a Bitmap, hand it to the Image
  * overload, and save it to the target only when a transform was applied. The overloads without a
- * flag pass true for updating EXIF data. Cancellation is checked just before rotating and just
+ * flag pass true for updating EXIF data. A flag of true removes the tag and false leaves it as it
+ * is; the overloads taking an ExifOrientationUpdate can also reset it to 1 (normal), which keeps
+ * the tag present for tools that expect it. Cancellation is checked just before rotating and just
  * before saving.
  */
 using System;
@@ -12,6 +14,19 @@
 
 namespace LifeBookCreator.Common.Media.Helper
 {
+	/// <summary>
+	/// What happens to the EXIF Orientation tag after an image has been rotated or flipped.
+	/// </summary>
+	public enum ExifOrientationUpdate
+	{
+		/// <summary>Leave the tag as it is.</summary>
+		Keep,
+		/// <summary>Remove the tag.</summary>
+		Remove,
+		/// <summary>Set the tag to 1 (normal), so it stays present but no longer asks for a transform.</summary>
+		Reset
+	}
+
 	public static class ImageHelper
 	{
 		/// <summary>
@@ -51,6 +66,13 @@
 		
 		public static RotateFlipType RotateImageByExifOrientationData(string sourceFilePath, string targetFilePath, CancellationToken token, bool updateExifData)
 		{
+#pragma warning disable IDE0022 // Statement body expected
+			return RotateImageByExifOrientationData(sourceFilePath, targetFilePath, token, updateExifData ? ExifOrientationUpdate.Remove : ExifOrientationUpdate.Keep);
+#pragma warning restore IDE0022 // Statement body expected
+		}
+
+		public static RotateFlipType RotateImageByExifOrientationData(string sourceFilePath, string targetFilePath, CancellationToken token, ExifOrientationUpdate exifUpdate)
+		{
 			// Every exception, cancellation included, is swallowed and returned as
 			// RotateNoneFlipNone, so callers can't tell a failure from an image that needed no
 			// change.
@@ -59,7 +81,7 @@
 				RotateFlipType orientation;
 				using(var bmp = new Bitmap(sourceFilePath))
 				{
-					orientation = RotateImageByExifOrientationData(bmp, token, updateExifData);
+					orientation = RotateImageByExifOrientationData(bmp, token, exifUpdate);
 					// If no transform was needed, nothing is written to targetFilePath.
 					if(orientation != RotateFlipType.RotateNoneFlipNone)
 					{
@@ -83,6 +105,13 @@
 		
 		public static RotateFlipType RotateImageByExifOrientationData(Image img, CancellationToken token, bool updateExifData)
 		{
+#pragma warning disable IDE0022 // Statement body expected
+			return RotateImageByExifOrientationData(img, token, updateExifData ? ExifOrientationUpdate.Remove : ExifOrientationUpdate.Keep);
+#pragma warning restore IDE0022 // Statement body expected
+		}
+
+		public static RotateFlipType RotateImageByExifOrientationData(Image img, CancellationToken token, ExifOrientationUpdate exifUpdate)
+		{
 			RotateFlipType orientation = RotateFlipType.RotateNoneFlipNone;
 
 			if(img.PropertyIdList.Contains(0x0112))
@@ -93,10 +122,22 @@
 				{
 					token.ThrowIfCancellationRequested();
 					img.RotateFlip(orientation);
-					// Removing the tag after rotating stops the stored orientation from describing
-					// pixels that are already upright.
-					if(updateExifData)
-						img.RemovePropertyItem(0x0112);
+					// Removing the tag, or resetting it to 1, after rotating stops the stored
+					// orientation from describing pixels that are already upright.
+					switch(exifUpdate)
+					{
+						case ExifOrientationUpdate.Remove:
+							img.RemovePropertyItem(0x0112);
+							break;
+						case ExifOrientationUpdate.Reset:
+							var item = img.GetPropertyItem(0x0112);
+							// EXIF type 3 (SHORT) holding 1, low byte first as the read above expects.
+							item.Type = 3;
+							item.Len = 2;
+							item.Value = new byte[] { 1, 0 };
+							img.SetPropertyItem(item);
+							break;
+					}
 				}
 			}
 			return orientation;
